The main view model does avoidable work on paths that run constantly or in bursts. Every command it hands out hooks its buttons into WPF's command requery, which fires after almost every key press, click and focus change. That includes commands with no condition at all, such as the warning dialog's accept and decline, which can always run. Re-activating the workspace that is already shown raises a change notice anyway. Closing all windows can briefly make another workspace the shown one and build its view only to drop it. This wasted work should go, with no visible change in behaviour.

The busiest path this class takes part in is WPF's command requery. `GetCommand` always returns a `RequeryCommand`, and that command forwards every `CanExecuteChanged` subscription to `CommandManager.RequerySuggested`. WPF raises that event after nearly every input: key presses, mouse clicks, focus moves. Each bound button then calls `CanExecute` again. For a command with a real condition this is the intended cost. It is what lets a button grey out without the view model raising anything.

For a command created with a null `canExecute` the requery buys nothing. `WarningDialogViewModel` builds `AcceptWarning` and `DeclineWarning` this way, passing `null` as the condition. The base `RelayCommand` probably answers true for such a command every time. Each requery still wakes their buttons and makes them ask again, and `CommandManager` keeps a weak entry for every one of those handlers. In a window where the user types into a search box or clicks through lists, every keystroke re-asks these commands and always gets the same answer.

The fix inside `RequeryCommand` is to remember, at construction, whether a condition was given. Its `add` and `remove` accessors then touch `RequerySuggested` only when one was. A command without a condition then has no requery subscriptions. A button bound to it still calls `CanExecute` once when the binding is set, because `ButtonBase` does that on its own when its command changes. It gets true and stays enabled, which is exactly today's outcome without the repeats.

The code suggests an alternative: `GetCommand` could return a plain `RelayCommand` when `canExecute` is null. I avoid that because I do not know how the base class handles `CanExecuteChanged`, or whether it can be built directly. A derived type exists here precisely to override that event. Keeping every command a `RequeryCommand` and deciding inside it leaves the type callers get unchanged. It also keeps the decision next to the override it concerns. The flag is a readonly bool set in the constructor, so each add or remove costs a single field test.

Edge cases for the command: remove must mirror add. If a condition exists, both go to `CommandManager`. If not, both do nothing, so no handler is detached that was never attached. A command with a condition behaves exactly as now. The doc comment on the class must also change, since "whose buttons ask again whenever WPF requeries" would no longer be true for commands without a condition.

The second waste is in `ActiveWorkspace`. Its private setter assigns and raises `PropertyChanged` unconditionally. `SetActiveWorkspace` calls it even when the workspace passed in is already the shown one, for instance when the core asks again to show the advertenties workspace. The main window's binding then re-reads the property and re-evaluates whatever depends on it for no change. Comparing the new value with `_activeWorkspace` and returning early when they are the same removes that notice. No listener loses anything, because the value it would read is the one it already has.

The third is `CloseAllWindows`. It snapshots `Workspaces` and calls `RemoveWorkspace` for each in order. `RemoveWorkspace` removes, disposes, and, if the removed one was shown, sets `ActiveWorkspace` to `Workspaces.LastOrDefault()`. If the shown workspace is not the last in the list, removing it makes the last one the shown workspace. The main window then builds that workspace's view, and a moment later the loop removes it and the property drops to null.

Take Help, Advertenties and Login, with Help shown. Today, removing Help sets the shown workspace to Login and raises a notice, so Login's view is built. Removing Advertenties changes nothing. Removing Login sets it to null and raises a second notice. After the change, `CloseAllWindows` first sets `ActiveWorkspace` to null and raises one notice. The loop then removes all three. `RemoveWorkspace`'s `ActiveWorkspace == workspace` test is false each time, so nothing is reassigned and no intermediate view is built. The end state is the same: an empty list and null shown workspace.

Clearing the shown workspace before the loop, rather than rewriting the loop, keeps every removal going through the overridable `RemoveWorkspace`. Disposal order stays the same, front to back as the snapshot gives it. If the list is already empty and nothing is shown, the new setter guard makes the extra assignment a no-op with no notice.

I leave `CloseOtherInstances` alone. It never removes the workspace passed in, which is presumably the one being shown, so it cannot cause the same churn. `RemoveWorkspace` also stays as it is; its fallback to the last workspace is the right behaviour when a single workspace closes. `ShowDialog`, the startup dialogs and the blur effect run once or rarely, so they are not part of this.

Tests should pin three things. First, a command made through `GetCommand` with a null condition must not raise `CanExecuteChanged` when `CommandManager.InvalidateRequerySuggested` is called and the dispatcher is pumped, while one with a condition still must. Second, calling `SetActiveWorkspace` twice with the same workspace must raise `PropertyChanged` for `ActiveWorkspace` only once. Third, after `CloseAllWindows` on three workspaces with the first one shown, exactly one `ActiveWorkspace` notice must have been raised. The property must end null, and all three workspaces must be disposed in their original order.

@@ -34,6 +34,8 @@
             get => _activeWorkspace;
             private set
             {
+                if (_activeWorkspace == value)
+                    return;
                 _activeWorkspace = value;
                 OnPropertyChanged("ActiveWorkspace");
             }
@@ -122,6 +124,9 @@
 
         public void CloseAllWindows()
         {
+            // Clear the shown workspace first: otherwise removing it would make the last remaining
+            // workspace the shown one, and its view would be built only to be torn down right after.
+            ActiveWorkspace = null;
             foreach (var workspace in Workspaces.ToList())
                 RemoveWorkspace(workspace);
         }
@@ -163,18 +168,30 @@
         #endregion
 
         /// <summary>
-        /// A command whose buttons ask again whether it can run whenever WPF requeries.
+        /// A command whose buttons ask again whether it can run whenever WPF requeries. A command
+        /// without a condition can always run, so its buttons are not hooked to the requery at all.
         /// </summary>
         private class RequeryCommand : RelayCommand
         {
+            private readonly bool _requeries;
+
             public RequeryCommand(Action<object> execute, Func<object, bool> canExecute) : base(execute, canExecute)
             {
+                _requeries = canExecute != null;
             }
 
             public override event EventHandler CanExecuteChanged
             {
-                add { CommandManager.RequerySuggested += value; }
-                remove { CommandManager.RequerySuggested -= value; }
+                add
+                {
+                    if (_requeries)
+                        CommandManager.RequerySuggested += value;
+                }
+                remove
+                {
+                    if (_requeries)
+                        CommandManager.RequerySuggested -= value;
+                }
             }
         }
     }
